The tests for rejected writes stop at the exception. When a client is saved with a stale version, or a work order is put on a second invoice, nothing checks what the database holds afterwards, so a write that fails but still leaves data behind would go unnoticed. Nothing shows either that a correct attempt is accepted after the refusal. We want these tests to confirm that the earlier data survives untouched, that the client can then be saved with its current version, and that the order can be invoiced again once its first link is gone. All existing checks stay.

Both rejection tests have the same shape today: they provoke a failure, assert the exception type and finish. For the client that is a `DbUpdateConcurrencyException`; for the work order it is a `DbUpdateException` whose inner message contains `FacturasOrdenesTrabajo`. The exception tells me the caller was refused. It does not tell me what the database holds after the refusal, and that is the part that matters to whoever opens the record next.

The concurrency test also relies on things it does not assert. The first update declares `versionOriginal: 0` and then checks `c.Version` on the same object that was just saved, so the 1 it sees is the value in memory. The next context has a comment saying that it read the row at version 1, yet nothing verifies that. I want both starting points asserted on rows that come from a new context: version 0 before the first update, and version 1 with phone 600000001 before the stale one.

Concrete values make the gap clear. The row has phone 600000001 and version 1, and a context tries to store 600000002 while declaring version 0. Suppose the update wrote the phone and only then raised the exception. Under the present lines the test passes, because the exception arrives as expected. Under the new lines a later context reads the row and compares its phone with 600000001, so a stored 600000002 fails the test at once. With correct behaviour the read gives 600000001 and version 1, and the test carries on.

The read after the conflict has to happen in another context. In the context that failed, `c` is still tracked with the phone 600000002 assigned to it, and `FindAsync` returns a tracked entity without querying. Asking that context would therefore show me the rejected value and say nothing about the table. The test already opens one context per step, so another block fits the way it is written and needs no new helper.

Checking only that the old data survives would leave the other half open: a version check that refused every later update would still satisfy the test. So the same block that reads version 1 saves 600000002 again, this time declaring `versionOriginal: 1`, and a last context expects that phone and version 2. I infer the 2 from the present step, where a successful update raises the version from 0 to 1. It also pins that the refused attempt does not consume a version number, since a jump to 3 would fail.

The invoice case has a similar hole with a slightly different risk. The save that fails carries two new things, the invoice `F-2` and its link to the order. The database objects to the link, but an invoice row without its order would be just as wrong, and the inner message cannot reveal it. Reading all invoices from a second context and requiring exactly one, numbered `F-1`, covers that. I include the links and their orders in the query so that the single remaining link can be shown to point at the order described as `Revisión`.

From there I remove that link, save, and put the same order on a new invoice that reuses the number `F-2`. The removal gets its own save so that the outcome does not depend on how EF orders a delete and an insert within one call. I also take the order out of the link before removing it, so I do not depend on what EF does to the navigation of a deleted entity. The closing query asks for the only invoice that has any link and expects `F-2`, which shows that the link moved and that `F-1` no longer holds one.

I considered clearing the change tracker of the failed context and continuing with it, which would save opening another one. I prefer a new context because it makes the independence from the failed save obvious, and because the concurrency test already works that way. Having the first context still in scope should be harmless, as the failed save is over by then, though that probably depends on how `BaseDePrueba` shares its connection, so it still has to be checked by running the test.

What should be pinned is the stored result and the accepted retry, not the mechanism behind them, so I assert no new message texts and no constraint names. The existing assertions remain as they are, including the stale update with version 0 and the table name in the inner message. For these two tests the summary at the top of the file describes only the refusals, so it gains a sentence on the follow-up reads and retries. No production code needs to change for this; if one of the new assertions fails, it points at a real defect in how a refused write is handled.

@@ -1,7 +1,8 @@
 /*
  * Tests of the database context itself: the test database is fully migrated, a client saved with
  * its vehicles can be read back in another context, Version enforces optimistic concurrency, and
- * one work order cannot be linked to two invoices.
+ * one work order cannot be linked to two invoices. Each rejected write is followed by a read in a
+ * new context, which checks that the earlier data survived and that a correct attempt is accepted.
  */
 using Microsoft.EntityFrameworkCore;
 using Taller.Data;
@@ -46,6 +47,8 @@
         using (var db = bd.Crear())
         {
             var c = (await db.Clientes.FindAsync(id))!;
+            // A new client is stored at version 0.
+            Assert.Equal(0, c.Version);
             c.Telefono = "600000001";
             // Passing the version the row was read with lets the update through and raises Version
             // from 0 to 1.
@@ -55,11 +58,31 @@
         using (var db = bd.Crear())
         {
             var c = (await db.Clientes.FindAsync(id))!;
+            // The first update reached the database, not only the tracked object.
+            Assert.Equal("600000001", c.Telefono);
+            Assert.Equal(1, c.Version);
             c.Telefono = "600000002";
             // This context read the row at version 1, but declaring 0 as the original makes the
             // update's version check fail, so EF raises DbUpdateConcurrencyException.
             await Assert.ThrowsAsync<DbUpdateConcurrencyException>(
                 () => new ClienteRepository(db).ActualizarAsync(c, versionOriginal: 0));
+        }
+        using (var db = bd.Crear())
+        {
+            // The rejected update left nothing behind: same phone and same version as before it.
+            var c = (await db.Clientes.FindAsync(id))!;
+            Assert.Equal("600000001", c.Telefono);
+            Assert.Equal(1, c.Version);
+
+            // Trying again with the version just read goes through.
+            c.Telefono = "600000002";
+            await new ClienteRepository(db).ActualizarAsync(c, versionOriginal: 1);
+        }
+        using (var db = bd.Crear())
+        {
+            var c = (await db.Clientes.FindAsync(id))!;
+            Assert.Equal("600000002", c.Telefono);
+            Assert.Equal(2, c.Version);
         }
     }
 
@@ -79,5 +102,23 @@
         // FacturasOrdenesTrabajo table, which places the constraint on that join table.
         var ex = await Assert.ThrowsAsync<DbUpdateException>(() => db.SaveChangesAsync());
         Assert.Contains("FacturasOrdenesTrabajo", ex.InnerException!.Message);
+
+        // The rejected invoice is not stored either, and the order stays linked to the first one.
+        using var otra = bd.Crear();
+        var factura = Assert.Single(await otra.Facturas
+            .Include(f => f.OrdenesTrabajo)
+            .ThenInclude(e => e.OrdenTrabajo)
+            .ToListAsync());
+        Assert.Equal("F-1", factura.Numero);
+        var enlace = Assert.Single(factura.OrdenesTrabajo);
+        var orden = enlace.OrdenTrabajo!;
+        Assert.Equal("Revisión", orden.Descripcion);
+
+        // Once that link is gone, the same order can go on another invoice.
+        otra.Remove(enlace);
+        await otra.SaveChangesAsync();
+        otra.Facturas.Add(new Factura { Numero = "F-2", OrdenesTrabajo = { new FacturaOrdenTrabajo { OrdenTrabajo = orden } } });
+        await otra.SaveChangesAsync();
+        Assert.Equal("F-2", (await otra.Facturas.SingleAsync(f => f.OrdenesTrabajo.Any())).Numero);
     }
 }
